A fruit that hits a wire stays in the scene for `delay` seconds and can bounce onto wires again in that time. Every extra contact costs another life, vibrates again and starts another delayed removal. One thrown fruit should cost at most one life.

The Wire branch of `OnCollisionEnter` runs on every contact with a Wire-tagged object. Each time, it sets `lifeLine` to 1, subtracts it from `GameLogic_script.lifeLine`, vibrates the device and starts a new `WaitAndDestroy`. The fruit is not removed until `delay` seconds later, 5 by default, and nothing marks that it has already been charged. A fruit that bounces along a wire, or rests against one and gets new contacts, keeps draining lives.

Take a fruit that touches a wire, bounces, and touches wires twice more within those 5 seconds. Today the game's life count drops by 3, the device vibrates three times and three removal coroutines are queued. The first one destroys the fruit and the others are discarded with it. After the fix the count drops by 1, there is one vibration, one impact sound and a single removal `delay` seconds after the first contact.

I will add a private per-fruit flag that is set on the first Wire contact and test it in the branch condition. Another option is to destroy the fruit at once, as the Bulb branch does. That would drop the deliberate lingering that `delay` exists for. Disabling the collider would also stop lamp and bulb contacts during the delay. Resetting `lifeLine` to 0 after subtracting would not stop the extra vibrations or coroutines either. The flag is private, so the public `lifeLine` and `delay` fields the Inspector uses keep their meaning. The fruit component that levels add at runtime needs no new setup, because the flag starts false.

The tag and name checks are separate ifs, so a later Bulb or lamp contact during the delay still behaves as today. A Bulb hit after a wire hit still plays its sound, swaps the material and destroys the fruit at once. The `lifeLine` doc comment currently claims each hit costs one life, so it must be reworded to say only the first wire hit does. A test should throw one fruit into two wire contacts and check that `GameLogic_script.lifeLine` falls by exactly one. A second test should check that a lamp contact after a wire contact still plays that lamp's clip.

@@ -25,10 +25,15 @@
     public Material BulbMaterial;
     public GameObject game;
     /// <summary>
-    /// Set to 1 on every Wire hit and subtracted from GameLogic_script.lifeLine, so each such hit
-    /// costs exactly one life.
+    /// Set to 1 on the first Wire hit and subtracted from GameLogic_script.lifeLine, so a fruit
+    /// costs at most one life however often it touches wires before it is removed.
     /// </summary>
     public int lifeLine = 0;
+    /// <summary>
+    /// Becomes true on the first Wire hit; later Wire contacts during the removal delay are ignored,
+    /// so they neither take another life nor start another delayed removal.
+    /// </summary>
+    bool hitWire = false;
     /// <summary>
     /// Used by WaitAndDestroy, so a fruit that hit a wire lingers this long before it is removed.
     /// </summary>
@@ -109,8 +114,11 @@
     {
         // The tag checks and the name checks are separate ifs, so one hit can pass both a tag
         // branch and a lamp branch.
-        if (collision.gameObject.tag == "Wire")
-        {
+        // Only the first Wire contact counts: the fruit lingers for delay seconds afterwards and
+        // may touch wires again while it bounces.
+        if (collision.gameObject.tag == "Wire" && !hitWire)
+        {
+            hitWire = true;
             // play sound
             AudioSource.PlayClipAtPoint(impactSiteSound, transform.position);
             // remove health or reduce the clock speed
